The top-up pack popup does not keep its view in line with what the server says. Reopening it leaves the old pack and its buy button in place until the reply comes. If every pack is bought, the last one stays displayed. Any refresh throws the player back to the first pack, and OpenPack called before the reply is lost. Wanted: a loading view while waiting and a clear no-packs view, both without a usable buy button or a running timer. A refresh keeps the player's pack, or moves to the nearest unbought one. An early OpenPack request is honoured on reply, unless the popup closes first.

The popup has three situations to present: it has asked the server and is waiting, it has packs to show, or it has a reply with nothing left to sell. The present code only really draws the second. Show sends the request and displays nothing itself, and UpdateInfoNapLevel calls ShowPack only when availablePacks has entries. Everything else on screen is whatever happened to be there before.

That matters most when the last pack is bought. The reply gives an empty availablePacks, the condition on Count fails, and the old level, price and gifts remain, with the buy button in the state it last had. The comment in UpdateInfoNapLevel admits as much: the previous view stays as it was. A player looking at that popup has every reason to think the pack is still on offer.

The second weakness is the choice of pack. The handler always passes availablePacks[0] to ShowPack, whatever the player was looking at. Take a table with ids 1 to 4, all unbought, and a player on pack 3. A refresh that marks pack 2 as bought yields 1, 3 and 4, and today the popup jumps to 1. It should stay on 3. If the refresh marks pack 3 itself as bought, today it again jumps to 1, while the natural place is 4, the next pack along. The handler is registered with the UiManager, so replies triggered from elsewhere probably reach the popup too, which makes such jumps more likely than a single request per opening suggests.

The third is OpenPack. When availablePacks is null it logs that no pack is available and returns, so a caller that opens the popup and immediately asks for pack 3 gets pack 1 once the reply lands. A null list and an empty list are different answers: null means nobody knows yet, while empty means there is nothing to jump to. The present condition treats them alike.

There is already a HidePackContent method meant for the no-pack state, but it covers only part of the view. It sets the timer placeholder, clears the selection, disables buying and hides the paging buttons, yet it leaves the level text, price, page text and gift slots untouched. Calling it as it stands would give a half-empty popup that still advertises the old gifts. The placeholder would not survive either, because FixedUpdate redraws the label through UpdateTimeText on every physics tick and would write a clock reading over the dashes.

I considered an explicit enum for the three situations. The list itself already carries that information, though, if I let it go back to null whenever a request is pending: null is waiting, empty is nothing left, and anything else is a pack on screen. A separate state field could drift away from the list, so I prefer to give null that precise meaning and say so in the field's comment.

So Show puts the popup into the waiting view before it sends the request. The order is deliberate: if a reply were ever delivered straight away, blanking afterwards would wipe out a correct view. Waiting clears both the list and the selection, so reopening still starts at the first pack, as it does today. The cost is that a request that never gets an answer leaves the loading text up. I accept that, since a stale pack with a live button is the worse thing to leave there.

For the choice on a reply I want one rule: a pack asked for by id wins if it is available, and otherwise I take the first pack whose id is at or above the current one, falling back to the last. Because the list is in id order, that single comparison covers staying put and moving on. With 1, 3, 4 and current 3 it gives 3; with 1, 2, 4 and current 3 it gives 4; with 1, 2, 3 and current 4 nothing qualifies and it gives 3, the last. With no selection the current id is -1, so the first pack qualifies. I make this a public static method taking the list and the two ids, so it can be checked without a popup instance.

OpenPack then needs to remember an id only while the list is null. The reply takes the request and clears it in the same step, so it cannot pull the player back on a later refresh. If the requested pack turns out to be bought or unknown, the same not-found warning is logged and the normal rule applies. When the list has already arrived but is empty, the present warning stays. Close forgets a pending request, because one made for an opening the player has dismissed should not steer the next one.

One limit remains there. If a caller uses OpenPack on a popup that holds an earlier reply and only afterwards calls Show, the pack is displayed at once and Show then starts over from the first pack. That is where it ends up today as well. The order that works is Show and then OpenPack, and I would rather state that than have requests linger across openings.

For the blank view I extend HidePackContent with a title and let it cover every part that ShowPack fills: level text, price, page text, slots, timer, button and paging. The timer and the button go through UpdateTimeText and UpdateBuyButton, so the rule for no selection lives in one place each. UpdateTimeText shows the dashes while nothing is selected, which makes the tick in FixedUpdate harmless. UpdateBuyButton currently returns early for a negative selection and leaves the button alone; it has to disable it instead, and tolerate a null list. I drop the caption reset, as the waiting and empty views need a disabled button, not a different word on it.

ClearItemSlots does the slot part, with one adjustment. InitGiftSlot activates a slot before it disposes it, and I do not want the blank view to be the first code to dispose a slot that has never been active. Skipping slots that are already hidden avoids that, and a hidden slot is emptied anyway before it receives its next gift. The Prev and Next handlers repeat the same lookup with opposite steps, so I fold them into one method with the wrap-around kept: from index 0 of 3, stepping back gives (0 - 1 + 3) % 3 = 2, and from index 2, stepping forward gives (2 + 1 + 3) % 3 = 0.

The wording of the empty view needs some care. Init turns a missing table into an empty list, and that leads to an empty availablePacks just as buying everything does. A text claiming that all packs are bought would be wrong in that case, so I use a neutral one saying that no packs are left. As for the rest of the program, the UiManager holds this popup and another panel keeps its own NapLevelJson list; the existing public and static members keep their signatures, so both still compile as they are.

A test should pin the choice first: current pack kept, current pack bought with a later one left, last pack bought, no selection, a request that is available and one that is not. On a popup instance, it should check that Show after an earlier reply disables the buy button and shows the loading text, that an empty reply clears the gifts and keeps the dashes through several physics ticks, and that OpenPack(3) before the reply lands on pack 3 while a later refresh does not bring it back there after the player has paged away. It should also check that Close followed by Show starts from the first pack.

@@ -3,7 +3,8 @@
  * the packs the server has not marked as bought. Init loads the table and registers
  * UpdateInfoNapLevel with the UiManager. Show then asks the server for the info, and the reply
  * lands in UpdateInfoNapLevel, which rebuilds boughtPackIds and availablePacks and displays the
- * first pack. Each availablePacks entry is an int array {id, gem, level}, and selectedPackId links
+ * pack chosen by PickPackToShow. A loading view stands in until the reply, and a no-pack view when
+ * nothing is left. Each availablePacks entry is an int array {id, gem, level}, and selectedPackId links
  * the displayed pack to Prev, Next, the buy button and OnClickBuy. The static helpers derive the
  * same pack lists from a server reply without needing a popup instance.
  */
@@ -76,13 +77,21 @@
     private List<NapLevelJson> napLevelInfos;
     private HashSet<int> boughtPackIds;
     /// <summary>
-    /// Arrays of {id, gem, level} kept in id order; null until the first server reply arrives.
+    /// Arrays of {id, gem, level} kept in id order; null while a server reply is awaited, and empty
+    /// when the reply left nothing to buy.
     /// </summary>
     private List<int[]> availablePacks;
-    /// <summary>
-    /// -1 means no pack is selected, and UpdateBuyButton then leaves the button as it is.
-    /// </summary>
-    private int selectedPackId = -1;
+    private const int NoPackId = -1;
+    /// <summary>
+    /// NoPackId means no pack is on screen; the buy button is then disabled and the timer shows its
+    /// placeholder.
+    /// </summary>
+    private int selectedPackId = NoPackId;
+    /// <summary>
+    /// The pack OpenPack asked for while a reply was awaited. The next reply uses it once, and Close
+    /// forgets it.
+    /// </summary>
+    private int requestedPackId = NoPackId;
     /// <summary>
     /// Counts down in FixedUpdate; UpdateTimeText clamps negative values to zero.
     /// </summary>
@@ -90,6 +99,8 @@
 
     public override void Close()
     {
+        // A request made for this opening must not steer the next one.
+        requestedPackId = NoPackId;
         gameObject.SetActive(false); 
     }
 
@@ -111,35 +122,17 @@
         uiManager.AddHandleUpdateInfoNapLevel(UpdateInfoNapLevel);
         btnClose?.onClick.AddListener(Close);
         btnBuy?.onClick.AddListener(OnClickBuy);
-        btnPrev?.onClick.AddListener(() =>
-        {
-            if (availablePacks == null || availablePacks.Count == 0)
-                return;
-            int currentIndex = availablePacks.FindIndex(p => p[0] == selectedPackId);
-            // Wraps around: with 3 packs, index 0 gives (0 - 1 + 3) % 3 = 2, the last pack. Adding
-            // Count keeps the dividend non-negative so the index stays in range.
-            int prevIndex = (currentIndex - 1 + availablePacks.Count) % availablePacks.Count;
-            ShowPack(availablePacks[prevIndex]);
-        });
-
-        btnNext?.onClick.AddListener(() =>
-        {
-            if (availablePacks == null || availablePacks.Count == 0)
-                return;
-            int currentIndex = availablePacks.FindIndex(p => p[0] == selectedPackId);
-            // From the last of 3 packs, (2 + 1) % 3 = 0 wraps to the first; a selected id missing
-            // from the list gives -1 and so index 0.
-            int nextIndex = (currentIndex + 1) % availablePacks.Count;
-            ShowPack(availablePacks[nextIndex]);
-        });
+        btnPrev?.onClick.AddListener(() => StepPack(-1));
+        btnNext?.onClick.AddListener(() => StepPack(1));
 
     }
 
     public override void Show()
     {
         base.Show();
-        // Nothing is displayed here; the pack view is filled when UpdateInfoNapLevel runs with the
-        // reply.
+        // Blanked before asking, so a pack from an earlier reply cannot be used while the new one is
+        // on its way. UpdateInfoNapLevel fills the view when it runs with the reply.
+        ShowWaiting();
         Network.SendMsgUtils.GetInfoNapLevel();
     }
 
@@ -147,34 +140,77 @@
     {
         boughtPackIds = PopupNapLevel.ParseBoughtPackIds(pb);
         availablePacks = PopupNapLevel.GetPurchasablePacks(pb, napLevelInfos);
-        // When no pack is left, the previous view stays as it was.
-        if (availablePacks.Count > 0)
-        {
-            ShowPack(availablePacks[0]);
-        }
+        // Taken once, so a later refresh does not pull the player back to it.
+        int wantedPackId = requestedPackId;
+        requestedPackId = NoPackId;
+        if (availablePacks.Count == 0)
+        {
+            ShowNoPackLeft();
+            return;
+        }
+        ShowPack(PickPackToShow(availablePacks, wantedPackId, selectedPackId));
+    }
+
+    /// <summary>
+    /// Chooses from a non-empty list in id order: the wanted pack if it is there, else the current
+    /// one, else the next one after it, else the last. For example, with ids 1, 2, 4 and current 3
+    /// it gives 4. With no current pack (-1) it gives the first.
+    /// </summary>
+    public static int[] PickPackToShow(List<int[]> packs, int wantedPackId, int currentPackId)
+    {
+        if (wantedPackId != NoPackId)
+        {
+            int[] wantedPack = packs.FirstOrDefault(p => p[0] == wantedPackId);
+            if (wantedPack != null)
+                return wantedPack;
+            Debug.LogWarning($"Không tìm thấy gói id {wantedPackId} trong danh sách khả dụng.");
+        }
+
+        return packs.FirstOrDefault(p => p[0] >= currentPackId) ?? packs[packs.Count - 1];
     }
 
     /// <summary>
     /// Jumps to a given pack id. Ids that are already bought or absent from the table are not in
-    /// availablePacks, so they only log a warning.
+    /// availablePacks, so they only log a warning. While a reply is awaited the id is remembered and
+    /// opened when the reply arrives; call it after Show, which starts over from the first pack.
     /// </summary>
     public void OpenPack(int packId)
     {
+        if (availablePacks == null)
+        {
+            requestedPackId = packId;
+            return;
+        }
+
+        if (availablePacks.Count == 0)
+        {
+            Debug.LogWarning("Chưa có gói nào khả dụng để xem.");
+            return;
+        }
+
+        int[] targetPack = availablePacks.FirstOrDefault(p => p[0] == packId);
+
+        if (targetPack == null)
+        {
+            Debug.LogWarning($"Không tìm thấy gói id {packId} trong danh sách khả dụng.");
+            return;
+        }
+
+        ShowPack(targetPack);
+    }
+
+    /// <summary>
+    /// Pages by step (-1 or 1) from the selected pack and wraps around at both ends.
+    /// </summary>
+    private void StepPack(int step)
+    {
         if (availablePacks == null || availablePacks.Count == 0)
-        {
-            Debug.LogWarning("Chưa có gói nào khả dụng để xem.");
-            return;
-        }
-
-        int[] targetPack = availablePacks.FirstOrDefault(p => p[0] == packId);
-
-        if (targetPack == null)
-        {
-            Debug.LogWarning($"Không tìm thấy gói id {packId} trong danh sách khả dụng.");
-            return;
-        }
-
-        ShowPack(targetPack);
+            return;
+        int currentIndex = availablePacks.FindIndex(p => p[0] == selectedPackId);
+        // With 3 packs, going back from index 0 gives (0 - 1 + 3) % 3 = 2, the last pack, and going
+        // on from index 2 gives (2 + 1 + 3) % 3 = 0, the first.
+        int targetIndex = (currentIndex + step + availablePacks.Count) % availablePacks.Count;
+        ShowPack(availablePacks[targetIndex]);
     }
 
     private void ShowPack(int[] pack)
@@ -202,28 +238,46 @@
     }
 
     /// <summary>
-    /// Puts the popup in its no-pack state: placeholder timer, no selection, buy button disabled
-    /// and paging hidden.
-    /// </summary>
-    private void HidePackContent()
-    {
-        timeText.text = "Hết hạn sau: --:--:--";
-        selectedPackId = -1;
-        btnBuy.interactable = false;
+    /// The view between Show and the server's reply. Dropping the list makes OpenPack remember its
+    /// id instead of searching outdated packs.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        availablePacks = null;
+        HidePackContent("Đang tải...");
+    }
+
+    /// <summary>
+    /// The view for a reply that leaves nothing to buy. The text does not say why, since a missing
+    /// table ends up here as well.
+    /// </summary>
+    private void ShowNoPackLeft()
+    {
+        HidePackContent("Không còn gói nào");
+    }
+
+    /// <summary>
+    /// Clears everything ShowPack fills and shows the title in place of the pack level: no
+    /// selection, placeholder timer, buy button disabled, gifts and paging hidden.
+    /// </summary>
+    private void HidePackContent(string title)
+    {
+        // Set first so that UpdateTimeText and UpdateBuyButton see that nothing is selected.
+        selectedPackId = NoPackId;
+        mocLevelText.text = title;
+        priceText.text = "";
+        pageText.text = "";
+        ClearItemSlots();
+        UpdateTimeText();
+        UpdateBuyButton();
         btnPrev.gameObject.SetActive(false);
         btnNext.gameObject.SetActive(false);
-
-        // Looks for a UnityEngine.UI.Text under the button; a TextMeshPro label is not that type
-        // and would stay unchanged.
-        Text btnText = btnBuy.GetComponentInChildren<Text>();
-        if (btnText != null)
-            btnText.text = "Mua";
     }
 
     private void FixedUpdate()
     {
         // Runs every physics tick, counting timeRemainSec down by the fixed step and redrawing the
-        // label.
+        // label, which stays on its placeholder while no pack is selected.
         timeRemainSec -= Time.fixedDeltaTime;
         UpdateTimeText();
     }
@@ -309,7 +363,8 @@
     }
 
     /// <summary>
-    /// Empties and hides every non-null slot.
+    /// Empties and hides every visible slot. Slots already hidden are skipped; InitGiftSlot empties
+    /// them before they are filled again.
     /// </summary>
     private void ClearItemSlots()
     {
@@ -318,7 +373,7 @@
 
         foreach (ItemSlotUI slot in itemSlot)
         {
-            if (slot == null)
+            if (slot == null || !slot.gameObject.activeSelf)
                 continue;
             slot.Dispose();
             slot.gameObject.SetActive(false);
@@ -376,6 +431,13 @@
     private void UpdateTimeText()
     {
 
+        // Without a pack on screen there is nothing that could expire.
+        if (selectedPackId == NoPackId)
+        {
+            timeText.text = "Hết hạn sau: --:--:--";
+            return;
+        }
+
         // Builds a time of day from zero ticks plus the seconds, so only hours, minutes and
         // seconds show. For example, 3725 s reads 01:02:05, and whole days are dropped, so 90000 s
         // reads 01:00:00.
@@ -391,10 +453,11 @@
 
     private void UpdateBuyButton()
     {
-        if (btnBuy == null || selectedPackId < 0)
-            return;
-        // True whenever selectedPackId came from availablePacks, as it does through ShowPack.
-        bool isBuyable = availablePacks.Any(p => ((int)p[0]) == selectedPackId);
+        if (btnBuy == null)
+            return;
+        // True whenever selectedPackId came from availablePacks, as it does through ShowPack; false
+        // while a reply is awaited or no pack is left.
+        bool isBuyable = availablePacks != null && availablePacks.Any(p => ((int)p[0]) == selectedPackId);
         btnBuy.interactable = isBuyable;
     }
 
